The error catalogue gives every failure its own negative number and groups the numbers into bands by area, but only the comments say so. Code that holds just a number cannot get the matching entry and its message back, or tell whether the failure concerns a file, a seal, a device or something else, without repeating the table by hand. Make both answers available from the catalogue itself. An unlisted number must be distinguishable from a listed one, and numbers outside all bands must belong to no area. Existing numbers, messages and entries must stay as they are.

The header comment makes two promises: the numbers fall into bands by area, and every number is distinct, so that a number identifies exactly one entry. Both are useful facts, and neither can be used from code. The class hands out entries by field name, which suits code that raises an error, but it offers nothing to code that receives one as a number.

That second situation is real in this program. GlobalError copies errorInfo.ErrorNo and errorInfo.ErrorMsg into its own errorNo and errorMsg, so after an error is recorded what travels on is an integer and a string. Anything further along that keeps only the integer probably has to carry its own copy of the bands, and such a copy goes stale as soon as a code is added here. The knowledge belongs beside the numbers.

I want two separate answers, because they are separate questions. FindByNo takes a number and returns the predefined entry, or null when there is none. AreaOf takes a number and returns an ErrorArea value. An Area property on the instance simply passes its own number to AreaOf, so someone holding an ErrorInfo does not have to unpack it first.

For the lookup I need a list of all entries. Writing the field names out a second time would work today and fail silently the first time somebody adds a code and forgets the list. Collecting the public static fields of type ErrorInfo by reflection avoids that: a new entry is picked up simply because it is declared. The price is one pass of reflection when the class is initialised, which is small for a table this size. The type test on each field means a public static field of another kind could be introduced later without breaking the cast.

Registering entries inside the constructor is the other obvious route, and I reject it. The constructor is public and is meant to allow pairs outside the predefined list, so registering there would let any such pair enter the catalogue and even compete with a predefined number. The lookup should answer for the fixed list only.

Initialisation order matters. C# runs static field initialisers in the order they are written, so the collected array has to be declared after the last entry, VERIFYPIN_ERROR. If it stood higher, the fields below it would still be null when read, and the search would fail on a null element. Placing it right after the region ends is therefore a requirement and not a matter of taste, and its comment should say so for whoever next adds a code at the bottom.

I first think of a dictionary keyed by number, but ErrorNo has a setter that assigns errorNo directly. If anyone changed the number of an entry, a dictionary would keep answering under the old key. A plain scan that compares each entry's current number cannot drift in that way. The list is short and the lookup belongs to error handling, so the linear cost does not worry me. Because the numbers are distinct, stopping at the first match is enough.

The lookup returns the shared entry itself, not a copy. That keeps reference comparison meaningful, so the result for -2 is the same object as OPEN_FAILD. It also means that writing to the result alters the catalogue for everyone, exactly as writing through the static field does, and the doc comment ought to warn about that. Making the properties read-only would be cleaner, but it could break code elsewhere that assigns them, and nothing in this need calls for it.

For the areas I have to choose between the numbers in use and the ranges they sit in. The header gives the used numbers, such as -1 to -11 for files, while the comment above OPEN_FAILD says -12 to -20 are unused and that a new file code can take -12. If the classification stopped at -11, whoever added -12 would also have to remember to move a limit. So I classify by whole range: files reach to -20, and the bands from seals onward each take twenty numbers, the first being -41 to -60. The general band follows the same pattern and ends at -180, leaving room after -173.

Configuration is the one irregular case. It is a single number, -21, with the server codes starting at -22, so the code tests for equality with -21 before it tests the server limit of -40. Swapping those two tests would report a configuration failure as a server failure, which makes this the boundary I most want pinned. Everything else is a descending chain of lower limits, where each test can rely on the earlier ones having failed.

Two inputs show the effect. Take -173: today a caller holding it has only the integer, and nothing in the class maps it to anything. With the new members, FindByNo(-173) returns VERIFYPIN_ERROR with its existing text, and AreaOf(-173) falls through every limit down to -160 and yields General. Take -12: FindByNo(-12) returns null because no entry has that number, while AreaOf(-12) yields File because -12 is not below -20. The two results differ on purpose, and the null is how a caller distinguishes a reserved number from a listed one.

Zero, positive numbers and anything below -180 belong to no band, so AreaOf returns None for them. I prefer that to throwing, since zero is probably a normal value for code that asks after a successful call, and the public constructor accepts any integer without checking. None is also the first member of the enumeration, so an unset ErrorArea reads as no area instead of accidentally reading as File. I nest the enumeration in ErrorInfo to keep it from colliding with another type in the namespace.

Some comments have to move with this. The one introducing -161 describes its band as failures not tied to one area, which reads wrongly once General is itself an area, so it should say that these failures belong to no other area and mention where the band ends. The header should point to the two new questions, and the file comment should note that the free numbers already count as File. No entry, number or message needs to change, and code passing entries to GlobalError.SetError continues to compile and to hand over the same values.

A test should loop over the public static entries and check that FindByNo returns the identical object for each number. That proves the collection is complete and would also expose a duplicate number, because the later of two equal entries would get the earlier one back. I would not enforce distinctness during initialisation, since an exception there would make the whole class unusable over a mistake a test can catch. For the areas, the test should check both sides of every limit, above all -20, -21 and -22, then -40 and -41, -160 and -161, -180 and -181, along with zero and a positive number. One more case should build a pair through the constructor, change its ErrorNo, and confirm that Area follows.

@@ -4,8 +4,12 @@
  * area: files (-1 to -11), configuration (-21), signing server (-22 to -29), seals (-41 to -53),
  * signing devices (-61 to -78), PDF signing (-81 to -85), signature checks (-101, -102),
  * miscellaneous (-121 to -124), certificates (-141 to -143) and general failures (-161 to -173).
- * Every number in the list is distinct, so a number identifies exactly one entry.
+ * Every number in the list is distinct, so a number identifies exactly one entry. FindByNo turns a
+ * number back into its entry, and AreaOf names the band that a number belongs to.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SignAPI
 {
     /// <summary>
@@ -16,6 +20,25 @@
     internal class ErrorInfo
     {
 
+        /// <summary>
+        /// The areas that the number bands stand for, in the order of the bands. None is for
+        /// numbers outside every band. AreaOf holds the limits of each band.
+        /// </summary>
+        public enum ErrorArea
+        {
+            None,
+            File,
+            Configuration,
+            Server,
+            Seal,
+            Device,
+            PdfSigning,
+            Verification,
+            Miscellaneous,
+            Certificate,
+            General
+        }
+
         #region 错误号定义
 
         ///////文件
@@ -24,7 +47,8 @@
             = new ErrorInfo(-1, "文件不存在");
         /// <summary>
         /// The file band runs without gaps from -1 to -11, and -12 to -20 are unused. A new
-        /// file-related code can take -12 without clashing with the configuration code -21.
+        /// file-related code can take -12 without clashing with the configuration code -21, and
+        /// AreaOf already reports the unused numbers as File.
         /// </summary>
         public static ErrorInfo OPEN_FAILD
             = new ErrorInfo(-2, "打开文件失败");
@@ -216,8 +240,9 @@
 
         
         /// <summary>
-        /// The band from -161 holds general failures that are not tied to one area: indexes,
-        /// memory, parameters, providers, annotations, watermarks, images and printing.
+        /// The band from -161 is the General area, for failures that belong to no other area:
+        /// indexes, memory, parameters, providers, annotations, watermarks, images and printing.
+        /// AreaOf ends the band at -180.
         /// </summary>
         public static ErrorInfo INDEX_OUT_OF_BOUNDS
             = new ErrorInfo(-161, "索引越界");
@@ -261,6 +286,29 @@
         #endregion
 
         /// <summary>
+        /// All predefined entries, collected once when the class is initialised. Static fields are
+        /// set in the order they are written, so this field must stay below the last entry.
+        /// </summary>
+        private static readonly ErrorInfo[] catalogue = CollectEntries();
+
+        /// <summary>
+        /// Gathers every public static ErrorInfo field, so a new entry is found without being
+        /// listed a second time.
+        /// </summary>
+        private static ErrorInfo[] CollectEntries()
+        {
+            List<ErrorInfo> entries = new List<ErrorInfo>();
+            foreach (FieldInfo field in typeof(ErrorInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(ErrorInfo))
+                {
+                    entries.Add((ErrorInfo)field.GetValue(null));
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Only the constructor sets these fields initially, and there is no parameterless
         /// constructor. Every instance therefore starts with an explicit number and message.
         /// </summary>
@@ -294,6 +342,53 @@
         }
 
         /// <summary>
+        /// The area of the current ErrorNo. It follows the number when ErrorNo is assigned.
+        /// </summary>
+        public ErrorArea Area
+        {
+            get
+            {
+                return AreaOf(errorNo);
+            }
+        }
+
+        /// <summary>
+        /// Names the area whose band contains the number, whether or not an entry uses it. The
+        /// configuration band is the single number -21, so it is tested before the server band.
+        /// </summary>
+        public static ErrorArea AreaOf(int errorNo)
+        {
+            if (errorNo >= 0 || errorNo < -180) return ErrorArea.None;
+            if (errorNo >= -20) return ErrorArea.File;
+            if (errorNo == -21) return ErrorArea.Configuration;
+            if (errorNo >= -40) return ErrorArea.Server;
+            if (errorNo >= -60) return ErrorArea.Seal;
+            if (errorNo >= -80) return ErrorArea.Device;
+            if (errorNo >= -100) return ErrorArea.PdfSigning;
+            if (errorNo >= -120) return ErrorArea.Verification;
+            if (errorNo >= -140) return ErrorArea.Miscellaneous;
+            if (errorNo >= -160) return ErrorArea.Certificate;
+            return ErrorArea.General;
+        }
+
+        /// <summary>
+        /// Returns the predefined entry with the given number, or null if there is none. The result
+        /// is the shared static entry, so assigning to its properties changes the catalogue. The
+        /// search compares current numbers because ErrorNo can be assigned.
+        /// </summary>
+        public static ErrorInfo FindByNo(int errorNo)
+        {
+            foreach (ErrorInfo entry in catalogue)
+            {
+                if (entry.errorNo == errorNo)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Read-write like ErrorNo. The two values are independent, so setting one never updates
         /// the other.
         /// </summary>
